Several form tests leak forms whenever a check fails, and some leak even when every check passes. The add-form and query-form loops build every form up front, so a failure on the first leaves the rest built but never disposed. The main-menu test only closes the forms it opened if all its assertions pass. Every edit form is handed a freshly built query form that nobody disposes. Each test should dispose every form it builds, whether its checks pass or fail. The checks themselves must stay exactly as strict as they are now.

The tests in this class build real WinForms windows and rely on `using` blocks to dispose them. The cleanup of database rows was clearly designed to survive a failed assertion: every test deletes its "ZZ" keys in a `finally`. Form cleanup was not held to the same standard, and in several places it only happens on the happy path.

The clearest case is the loops that iterate over an array of forms. `AddForms_OpenWithIconAndPlaceholderPicture` writes `new Form[] { new FrmAddClassInfo(), new FrmAddStudent_RENNOTEC(), new FrmAddTeacher_RENNOTEC(), new FrmAddCourseInfo_RALLAFEN() }`, so all four constructors run before the first `using (form)` is entered. Suppose `Assert.Equal(16, form.Icon.Width)` fails for `FrmAddClassInfo`. Only that first form is disposed, by its `using`. The other three have been built and are simply dropped. `TeacherCourseAndClassQueries_ListStoredRows` has the same shape with its `FrmQueryBase[]`. `SaveWithNoListChoice_WarnsAndKeepsTheForm` does it too, through the `addForms` tuple array. There, if the student add form's click returns 0 messages instead of 1, the course add form is left undisposed.

The `using (form)` inside the loop is the right idea; it is just entered too late. I want each form constructed at the moment its turn comes. So I'll iterate over factories, `Func<Form>` or `Func<FrmQueryBase>`, and write `using (var form = create())`. That way a failure in one iteration means no later form exists yet. A try/finally that disposes the whole array would also work, but it adds bookkeeping and still builds forms the test may never reach. The factory keeps each loop body almost unchanged. For the tuple array in the save test, only `Item1` changes, from a `Form` to a `Func<Form>`, and the body uses a local `form` instead of `add.Item1`. `Fill`, the `SelectedIndex = -1`, the expected count of 1 and the visibility check all stay as they are.

The main-menu test has a different problem. The menu handlers open eight forms owned by `main`. The comment promises they are closed before the main form is disposed, but that `foreach ... form.Close()` sits after `Assert.Equal` and `Assert.All`. If the list of opened types differs, for example because one handler forgets to set the owner, the test throws and every form that did open skips the closing loop. A click that throws partway through the menu has the same effect. Here the fix is a try/finally. The clicks and the assertions go in the `try`, and the closing loop goes in the `finally`. `OwnedForms` hands back a copy, so closing while iterating stays safe, as it is today. The comment moves with the loop and now says the closing also happens after a failure.

The third leak does not depend on failure at all. Every edit form is constructed as `new FrmEditClassInfo("ZZC1", new FrmQueryClassInfo())` or the matching student, teacher or course pair. The query form passed in is never shown, and nothing in the tests ever disposes it. `EditForms_ShowTheStoredRecord` alone builds four such query forms per run, and the two other edit tests build two more each. The edit form probably keeps the reference so it can refresh the list after a save. So the query form has to outlive the edit form, and disposing it first would be wrong. Stacked `using` statements give the right order: `using (var query = new FrmQueryClassInfo())` followed by `using (var form = new FrmEditClassInfo("ZZC1", query))`. The inner edit form is disposed first and the query form second, on both normal and exceptional exits. Each `query` lives in its own using statement, so reusing the name in sibling blocks is fine, just as `form` already is.

In the save test, the edit forms were also built eagerly in a two-element `Form[]`, each with its own undisposed query form. A factory array is awkward here because each edit form needs its own query type. So I'll turn the shared body into a local `Action<Form>` that shows the form, expects exactly one message from `Btn_Update`, and checks the form stays visible. I then call it from two stacked-using pairs, one for the class and one for the student. The assertions that follow, that both stored values still read "ZZ-none", stay where they are. I'll call the lambda's parameter `edit` so it cannot be confused with the `form` locals in the neighbouring using statements.

The key point is that none of this loosens a check. Every `Assert` in the touched tests keeps its expected value, and every form is still shown before it is inspected. The order of forms within each loop is unchanged: class, student, teacher, course for the add forms, and teacher then course for the query forms. The only observable difference is that fewer live forms remain after a test, especially after a failing one.

There are a few edge cases. `ClickAndCloseMessages` closes every modal open form. Query forms passed to edit constructors are never shown, so they were never candidates for that sweep, and wrapping them in `using` cannot change its count. Closing an owned form in the main-menu `finally` when it was never opened is impossible, since `OwnedForms` only lists forms that exist. If `main.Show()` itself throws, the outer `using` still disposes `main` as before. In the add-form loop, a constructor that throws now throws before its `using` is entered. That is correct, because there is nothing to dispose, and the earlier iterations have already cleaned up.

Consider a concrete failure in `TeacherCourseAndClassQueries_ListStoredRows`. Some other stored teacher name also contains "列表", so the teacher grid shows 2 rows and `Assert.Equal(1, GridRows(form))` fails on the first iteration. Today both the teacher and course query forms have been built, and only the teacher one is disposed. With factories, the course query form is never constructed, and the teacher one is disposed by its `using`. In the passing case, the same test still queries both forms and expects 1 row each, exactly as now.

A second example is `EditForms_WithoutStoredPhoto_ShowTheWholeRecord` with the memo loading correctly. Today it builds two edit forms and two query forms, and leaves the two query forms alive after the test. Afterwards all four are disposed, and both memo checks still expect "备注".

Nothing outside the test class depends on these test methods, and no helper signature changes. `Find`, `Click`, `ClickAndCloseMessages`, `Fill` and `GridRows` are untouched. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed. What these tests should keep pinning down is unchanged: the forms show the stored records, warn on a missing list choice, and page correctly. The difference is that a single broken check no longer leaves a trail of live windows for the rest of the run under Xvfb.

@@ -111,30 +111,38 @@
                 // Only direct children are searched, and Single requires exactly one MenuStrip
                 // there.
                 var menu = (MenuStrip)main.Controls.Cast<Control>().Single(c => c is MenuStrip);
-                // Clicks every second-level entry; the Cast throws if any top-level or drop-down
-                // entry is not a ToolStripMenuItem, such as a separator.
-                foreach (ToolStripMenuItem item in menu.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripMenuItem>()))
-                    item.PerformClick();
-                // OwnedForms only holds the opened forms if the menu handlers make the main form
-                // their owner.
-                var opened = main.OwnedForms.Select(f => f.GetType()).ToArray();
-                Assert.Equal(new[] {
-                    typeof(FrmAddClassInfo), typeof(FrmQueryClassInfo), typeof(FrmAddStudent_RENNOTEC), typeof(FrmQueryStudent_RENNOTEC),
-                    typeof(FrmAddTeacher_RENNOTEC), typeof(FrmQueryTeacher_RENNOTEC), typeof(FrmAddCourseInfo_RALLAFEN), typeof(FrmQueryCourseInfo_RALLAFEN) }, opened);
-                Assert.All(main.OwnedForms, f => Assert.True(f.Visible));
-                // Owned forms are closed before the main form is disposed at the end of the using
-                // block.
-                foreach (var form in main.OwnedForms)
-                    form.Close();
+                try
+                {
+                    // Clicks every second-level entry; the Cast throws if any top-level or drop-down
+                    // entry is not a ToolStripMenuItem, such as a separator.
+                    foreach (ToolStripMenuItem item in menu.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripMenuItem>()))
+                        item.PerformClick();
+                    // OwnedForms only holds the opened forms if the menu handlers make the main form
+                    // their owner.
+                    var opened = main.OwnedForms.Select(f => f.GetType()).ToArray();
+                    Assert.Equal(new[] {
+                        typeof(FrmAddClassInfo), typeof(FrmQueryClassInfo), typeof(FrmAddStudent_RENNOTEC), typeof(FrmQueryStudent_RENNOTEC),
+                        typeof(FrmAddTeacher_RENNOTEC), typeof(FrmQueryTeacher_RENNOTEC), typeof(FrmAddCourseInfo_RALLAFEN), typeof(FrmQueryCourseInfo_RALLAFEN) }, opened);
+                    Assert.All(main.OwnedForms, f => Assert.True(f.Visible));
+                }
+                finally
+                {
+                    // Owned forms are closed before the main form is disposed at the end of the
+                    // using block, even when a click or an assertion above fails.
+                    foreach (var form in main.OwnedForms)
+                        form.Close();
+                }
             }
         }
 
         [Fact]
         public void AddForms_OpenWithIconAndPlaceholderPicture()
         {
-            foreach (Form form in new Form[] { new FrmAddClassInfo(), new FrmAddStudent_RENNOTEC(), new FrmAddTeacher_RENNOTEC(), new FrmAddCourseInfo_RALLAFEN() })
-            {
-                using (form)
+            // Each form is built only when its turn comes, so a failed check leaves no later form
+            // built and never disposed.
+            foreach (Func<Form> create in new Func<Form>[] { () => new FrmAddClassInfo(), () => new FrmAddStudent_RENNOTEC(), () => new FrmAddTeacher_RENNOTEC(), () => new FrmAddCourseInfo_RALLAFEN() })
+            {
+                using (Form form = create())
                 {
                     form.Show();
                     Assert.Equal(16, form.Icon.Width);
@@ -161,7 +169,9 @@
                 bllTeacher_RENNOTEC.AddTeacher_RENNOTEC(teacher);
                 bllCourseInfo_RALLAFEN.AddCourseInfo_RALLAFEN(BllTests.NewCourse("ZZK1", "编辑课程"));
 
-                using (var form = new FrmEditClassInfo("ZZC1", new FrmQueryClassInfo()))
+                // The query form each edit form is given is disposed right after the edit form.
+                using (var query = new FrmQueryClassInfo())
+                using (var form = new FrmEditClassInfo("ZZC1", query))
                 {
                     form.Show();
                     Assert.Equal("编辑班级", Find<TextBox>(form, "txt_className").Text);
@@ -169,7 +179,8 @@
                     // that NewClass sets.
                     Assert.Equal("软件工程", Find<ComboBox>(form, "cb_classSpecialFieldNumber").Text);
                 }
-                using (var form = new FrmEditTeacher_RENNOTEC("ZZT1", new FrmQueryTeacher_RENNOTEC()))
+                using (var query = new FrmQueryTeacher_RENNOTEC())
+                using (var form = new FrmEditTeacher_RENNOTEC("ZZT1", query))
                 {
                     form.Show();
                     Assert.Equal("编辑教师", Find<TextBox>(form, "txt_teacherName").Text);
@@ -178,7 +189,8 @@
                     Assert.Equal(new[] { new DateTime(1980, 1, 2), new DateTime(2010, 9, 1) }, form.Controls.OfType<DateTimePicker>().Select(d => d.Value));
                     Assert.Equal(120, Find<PictureBox>(form, "pictureBox_teacherPhoto").Image.Width);
                 }
-                using (var form = new FrmEditCourseInfo_RALLAFEN("ZZK1", new FrmQueryCourseInfo_RALLAFEN()))
+                using (var query = new FrmQueryCourseInfo_RALLAFEN())
+                using (var form = new FrmEditCourseInfo_RALLAFEN("ZZK1", query))
                 {
                     form.Show();
                     Assert.Equal("编辑课程", Find<TextBox>(form, "txt_courseName").Text);
@@ -191,7 +203,8 @@
                 // The student is saved again with real photo bytes before its edit form opens.
                 student.studentPhoto = teacher.teacherPhoto;
                 bllStudent_RENNOTEC.EditStudent_RENNOTEC(student);
-                using (var form = new FrmEditStudent_RENNOTEC("ZZS1", new FrmQueryStudent_RENNOTEC()))
+                using (var query = new FrmQueryStudent_RENNOTEC())
+                using (var form = new FrmEditStudent_RENNOTEC("ZZS1", query))
                 {
                     form.Show();
                     Assert.Equal("编辑学生", Find<TextBox>(form, "txt_studentName").Text);
@@ -218,21 +231,22 @@
             {
                 // Each add form is paired with the text boxes that must be filled so that only the
                 // list choice is missing; the teacher add form is not part of this list.
+                // The forms are built one at a time, so a failure leaves no later form undisposed.
                 var addForms = new[] {
-                    Tuple.Create<Form, string[]>(new FrmAddClassInfo(), new[] { "txt_classNumber", "txt_className" }),
-                    Tuple.Create<Form, string[]>(new FrmAddStudent_RENNOTEC(), new[] { "txt_studentNumber", "txt_studentName", "txt_studentPassword", "txt_studentSex" }),
-                    Tuple.Create<Form, string[]>(new FrmAddCourseInfo_RALLAFEN(), new[] { "txt_courseNumber", "txt_courseName", "txt_courseScore" }) };
+                    Tuple.Create<Func<Form>, string[]>(() => new FrmAddClassInfo(), new[] { "txt_classNumber", "txt_className" }),
+                    Tuple.Create<Func<Form>, string[]>(() => new FrmAddStudent_RENNOTEC(), new[] { "txt_studentNumber", "txt_studentName", "txt_studentPassword", "txt_studentSex" }),
+                    Tuple.Create<Func<Form>, string[]>(() => new FrmAddCourseInfo_RALLAFEN(), new[] { "txt_courseNumber", "txt_courseName", "txt_courseScore" }) };
                 foreach (var add in addForms)
                 {
-                    using (add.Item1)
+                    using (Form form = add.Item1())
                     {
-                        add.Item1.Show();
-                        Fill(add.Item1, add.Item2);
+                        form.Show();
+                        Fill(form, add.Item2);
                         // Requires exactly one ComboBox directly on the form; index -1 leaves it
                         // with no selection.
-                        add.Item1.Controls.OfType<ComboBox>().Single().SelectedIndex = -1;
-                        Assert.Equal(1, ClickAndCloseMessages(add.Item1, "Btn_Add"));
-                        Assert.True(add.Item1.Visible);
+                        form.Controls.OfType<ComboBox>().Single().SelectedIndex = -1;
+                        Assert.Equal(1, ClickAndCloseMessages(form, "Btn_Add"));
+                        Assert.True(form.Visible);
                     }
                 }
                 // A save that warned must have written nothing under "ZZ9".
@@ -249,16 +263,18 @@
                 var student = BllTests.NewStudent("ZZS1", "无班级学生", "ZZ-none");
                 student.studentPhoto = null;
                 bllStudent_RENNOTEC.AddStudent_RENNOTEC(student);
-                foreach (Form form in new Form[] {
-                    new FrmEditClassInfo("ZZC1", new FrmQueryClassInfo()), new FrmEditStudent_RENNOTEC("ZZS1", new FrmQueryStudent_RENNOTEC()) })
-                {
-                    using (form)
-                    {
-                        form.Show();
-                        Assert.Equal(1, ClickAndCloseMessages(form, "Btn_Update"));
-                        Assert.True(form.Visible);
-                    }
-                }
+                Action<Form> updateWarns = edit =>
+                {
+                    edit.Show();
+                    Assert.Equal(1, ClickAndCloseMessages(edit, "Btn_Update"));
+                    Assert.True(edit.Visible);
+                };
+                using (var query = new FrmQueryClassInfo())
+                using (var form = new FrmEditClassInfo("ZZC1", query))
+                    updateWarns(form);
+                using (var query = new FrmQueryStudent_RENNOTEC())
+                using (var form = new FrmEditStudent_RENNOTEC("ZZS1", query))
+                    updateWarns(form);
                 Assert.Equal("ZZ-none", bllClassInfo.getSomeClassInfo("ZZC1").classSpecialFieldNumber);
                 Assert.Equal("ZZ-none", bllStudent_RENNOTEC.getSomeStudent_RENNOTEC("ZZS1").studentClassNumber);
             }
@@ -286,14 +302,16 @@
                 var teacher = BllTests.NewTeacher("ZZT1", "无照片教师");
                 teacher.teacherPhoto = new byte[0];
                 bllTeacher_RENNOTEC.AddTeacher_RENNOTEC(teacher);
-                using (var form = new FrmEditStudent_RENNOTEC("ZZS1", new FrmQueryStudent_RENNOTEC()))
+                using (var query = new FrmQueryStudent_RENNOTEC())
+                using (var form = new FrmEditStudent_RENNOTEC("ZZS1", query))
                 {
                     form.Show();
                     // The memo is filled after the photo, so its text shows that loading got past
                     // the empty photo.
                     Assert.Equal("备注", Find<TextBox>(form, "txt_studentMemo").Text);
                 }
-                using (var form = new FrmEditTeacher_RENNOTEC("ZZT1", new FrmQueryTeacher_RENNOTEC()))
+                using (var query = new FrmQueryTeacher_RENNOTEC())
+                using (var form = new FrmEditTeacher_RENNOTEC("ZZT1", query))
                 {
                     form.Show();
                     Assert.Equal("备注", Find<TextBox>(form, "txt_teacherMemo").Text);
@@ -366,9 +384,9 @@
                 bllTeacher_RENNOTEC.AddTeacher_RENNOTEC(BllTests.NewTeacher("ZZT1", "列表教师"));
                 bllCourseInfo_RALLAFEN.AddCourseInfo_RALLAFEN(BllTests.NewCourse("ZZK1", "列表课程"));
                 bllClassInfo.AddClassInfo(BllTests.NewClass("ZZC1", "列表班级"));
-                foreach (var form in new FrmQueryBase[] { new FrmQueryTeacher_RENNOTEC(), new FrmQueryCourseInfo_RALLAFEN() })
-                {
-                    using (form)
+                foreach (var create in new Func<FrmQueryBase>[] { () => new FrmQueryTeacher_RENNOTEC(), () => new FrmQueryCourseInfo_RALLAFEN() })
+                {
+                    using (var form = create())
                     {
                         form.Show();
                         // Each form is expected to find exactly one row for "列表", so no other
